Once a card sale has been confirmed, the component that handles the result keeps costing time on every frame although it has nothing to do between sales. When a sale completes, it also searches the whole scene several times for parts of one and the same confirmation dialog, in the frame where the card list is being refreshed as well. Please remove the idle per-frame cost and cut the repeated searches for the dialog's parts. The finished dialog must look and behave as it does today: same texts, OK button enabled, negative button hidden, and no change for the code that triggers the sale.

There are two separate costs here, and they sit on different clocks. The first is per frame: CardSellStrategy is a MonoBehaviour and declares an Update with an empty body. Unity decides whether to call Update by whether the method exists, not by whether it does anything, so each enabled instance gets a native-to-managed call every frame for no result. The second is per sale: Execute reaches the caption, the positive button's label, the negative button and the positive button through four independent GameObject.Find calls, each of which starts again from the scene.

The per-frame part matters because the component is not short-lived. PositiveButton asks the broker's game object for a CardSellStrategy and attaches one with AddComponent, so after the first sale the instance probably stays there for as long as the broker does and is picked up again next time. Nothing removes it at the end of a sale as far as I know, which means the empty Update goes on running while the player merely scrolls through cards.

The fix for that is to have no Update at all. Disabling the component after Execute would also stop the calls, but it adds state that somebody has to remember, and an empty method is not worth managing. Start is just as empty and only runs once, so its saving is negligible, but it is the same template leftover and keeping it would suggest there is some setup to look for. Neither method is public, and PositiveButton only needs GetComponent and AddComponent to work on the type, which they still do.

For the dialog, the paths themselves tell me how the objects relate. "Confirmation Panel/Caption Label", "Confirmation Panel/Negative Button" and "Confirmation Panel/Positive Button" are all direct children of the same panel, and the label found through "Positive Button/Caption Label" is a child of the button. The present code even climbs from that label to its parent to get the UIButton. So one scene search is enough; everything else can be reached with Transform.Find, which looks only below the transform it is called on.

I keep the first search exactly as it is, on "Confirmation Panel/Caption Label", and take the panel from the caption's parent. Searching for "Confirmation Panel" alone would read more directly, but if another object carried that name without such a caption, the shorter search could land on it. Starting from the same path means the caption that gets the text is the same object as before, and its parent is by definition the panel the path asked for.

I considered keeping the found objects in fields so that a second sale would search even less. I decide against it because I would have to know how long the dialog and its neighbours live. A confirmation panel is probably created anew or swapped between sales, and a held reference could then point at a stale one. Resolving within a single Execute call has no such problem. The helper and the back button are looked up once each under unrelated names, so I have no relation to exploit there and leave them alone.

Some numbers make the difference concrete. Take a player who sells cards once and then stays on the screen for ten seconds at 60 frames per second: the present component receives 600 empty Update calls in that time, and with the method gone it receives none. For the sale itself, the four dialog parts cost four scene searches at present and one afterwards, followed by three short child lookups. The outcome is equal in both cases: the caption reads "売却完了", the positive label reads "OK", its UIButton is enabled, and the helper receives the negative and the positive button in that order.

There are two edge cases where the lookups are not strictly identical. GameObject.Find only returns active objects, while Transform.Find also returns inactive children, so a negative button that is already hidden would make the present code throw a NullReferenceException and would now simply be handed to the helper. Also, "Positive Button/Caption Label" does not name the panel, so today it could match a button of that name elsewhere in the scene; afterwards it is always the one in the dialog being completed, the same one the helper gets. I should check that the scene has no second active object called that, but if it had, the new result is the intended one.

Missing objects still fail loudly. If the panel had no positive button, the present code throws when it asks the missing label for its component, and the new code throws when it asks the missing transform for its child. The null check on the UIButton stays in place, so a button object without that component is still tolerated.

A test should build a small hierarchy with the panel, caption, both buttons and the button's label, run Execute with the surrounding objects present, and assert the two texts, the enabled flag and the two arguments the helper receives. Adding a decoy "Positive Button" outside the panel would pin down that the dialog's own button is relabelled. A reflection check that the type declares no Update is cheap and guards against the template method creeping back. I also put the reason for both choices into the header comment, since an absent method cannot explain itself.

@@ -6,6 +6,10 @@
  * response, redraws the header and counters, clears the selection and restarts the card grid. The
  * selection list is read before it is cleared, so the removal step must stay ahead of
  * InitializeSelectionCardList.
+ *
+ * GameObject.Find searches the whole scene, so the confirmation dialog is searched for only once
+ * and its buttons are reached from the panel's transform. The component can stay attached between
+ * sales; it declares no Update on purpose, because Unity calls even an empty one every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,18 +29,6 @@
 {
     public class CardSellStrategy : MonoBehaviour, ICardSellStrategy
     {
-        // Use this for initialization
-        void Start()
-        {
-
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-
-        }
-
         public void Execute( CardSellJsonEntity cardSellResult )
         {
             GameObject _gameObject = GameObject.Find("Card Application Controller");
@@ -48,13 +40,18 @@
             _saleController.CurrentCardSaleStatuses = CardSaleStatuses.COMMITMENT;
 
             // 確認パネル【表示文言変更】
-            UILabel _captionLabel = GameObject.Find( "Confirmation Panel/Caption Label" ).GetComponent<UILabel>();
+            // The only scene-wide search for the dialog. Its parent is the confirmation panel, from
+            // which the buttons below are reached.
+            GameObject _captionObject = GameObject.Find( "Confirmation Panel/Caption Label" );
+            Transform _panelTransform = _captionObject.transform.parent;
+            UILabel _captionLabel = _captionObject.GetComponent<UILabel>();
             _captionLabel.text = "売却完了";
 
             // P【ボタンキャプション】
-            UILabel _positiveCaptionLabel = GameObject.Find( "Positive Button/Caption Label" ).GetComponent<UILabel>();
+            Transform _positiveTransform = _panelTransform.Find( "Positive Button" );
+            UILabel _positiveCaptionLabel = _positiveTransform.Find( "Caption Label" ).GetComponent<UILabel>();
             _positiveCaptionLabel.text = "OK";
-            UIButton _positiveButton = _positiveCaptionLabel.gameObject.transform.parent.GetComponent<UIButton>();
+            UIButton _positiveButton = _positiveTransform.GetComponent<UIButton>();
             if ( _positiveButton != null ) {
                 // Enabled again because PositiveButton disabled it when the sale request was sent.
                 _positiveButton.isEnabled = true;
@@ -69,8 +66,8 @@
             CardConfirmationViewHelper _helper
                 = GameObject.Find( "Card Confirmation View Helper" ).GetComponent<CardConfirmationViewHelper>();
             _helper.DisappearNegativeButton(
-                GameObject.Find( "Confirmation Panel/Negative Button" ).gameObject,
-                GameObject.Find( "Confirmation Panel/Positive Button" ).gameObject );
+                _panelTransform.Find( "Negative Button" ).gameObject,
+                _positiveTransform.gameObject );
             
             // ユーザカードリストを再取得
             BackButton _backButton = GameObject.Find( "Back Button" ).GetComponent<BackButton>();
